The report tests can only ever ask for one row at a time, always in descending order, because the helper that builds the report filter hard-codes both. So nothing checks that a page of several rows comes back whole and in order, or that an ascending sort really reverses the order. We want the report tests to be able to choose the page size and the sort direction. We also want cases that cover a two-row page, both directions on the product code and on this week's sales, and the single-row page in ascending order.

Today every report call in these tests goes through Report. It fills the dictionary that GetReportData and GetWeeklyReport take, and two of the entries that matter here are fixed. EndIndex is always "1" and SortDirection is always "desc". The existing report test gets its coverage of order indirectly. It sorts by ProductCode descending and asks for StartIndex 1, then sorts by this week's column descending and asks for StartIndex 0, and each time it looks at the one row that comes back. That shows the server picks the right row at a given offset, but it never sees two rows side by side. It also never sends "asc", so an ascending sort that is ignored or inverted would go unnoticed.

The fix I want is to let Report take the page size and the direction as optional parameters. The page size is called rows and defaults to "1". The direction defaults to "desc". Every existing caller passes five arguments, and that includes the download test, so all of them keep building exactly the dictionary they build today. Only the new cases pass the extra two.

I considered adding more fixed helpers instead, say an ascending twin of Report. That would copy the long dictionary literal just to flip one string. Optional parameters keep one place that knows the filter's shape, and they match how the file already writes its helpers with plain string arguments. I keep the values as strings, like StartIndex, because the page method receives the anonymous dictionary as JSON and the existing calls already send strings there.

Reading several rows also needs a small parsing step. The existing test strips the answer with Substring(5), which assumes the total before the "~!@#" separator is a single digit. That is true for the two seeded products, but it is fragile. It is also awkward to repeat in each new case. So I add Rows, a helper that finds the separator with an ordinal IndexOf. It asserts that there is a total in front of the separator, with the answer in the message if not. It returns the JSON array after the separator as a list of dictionaries. The existing test then reads its single row as Rows(report).Single(). Its StartsWith("2~!@#") check stays where it is, so it checks no less than before.

For the new fact I reuse StoreReportData. It seeds A{u} with 4 sold and B{u} with 3 sold in category C{u} and city Z{u}, so the expected orders follow from known data. The first case asks for two rows from StartIndex 0, sorted by ProductCode descending. The answer should still start with "2~!@#", because the existing single-row call already shows that the number is the total rather than the page length. The product codes should read B{u} then A{u}.

The same call with "asc" should read A{u} then B{u}. That is the check that ascending is honoured at all.

Sorting by this week's column, named through DatabaseTests.Week(DateTime.Today) as the existing test does, gives the case most likely to catch a mix-up between text and numeric ordering. Ascending, B (3 sold) should come before A (4 sold), and the week values should read 3 then 4 through Convert.ToInt32, as the existing test converts them.

I also add a case that shows the column being reported does not disturb the order. It uses Column1 "ProductName" with a two-row ascending page sorted by ProductName, and the rows should carry "Product A{u}" then "Product B{u}". The seeded names differ only in that letter, so the order is unambiguous.

The last case mirrors the existing single-row check. With one row per page, ascending by ProductCode, StartIndex 1 should return B{u}. Under the present lines the only reachable pair is "1" and "desc", which at StartIndex 1 gives A{u}. With the new parameters, "1" and "asc" at StartIndex 1 give B{u}. Together the two cases show the offset is applied after the sort in both directions.

All the new calls store their data under SID p{u}. That keeps them apart from the s{u} and d{u} the other tests use, so the download test's session data is never overwritten by these calls. The new test does not delete p{u} afterwards. The existing report test leaves s{u} in place the same way, so this matches the file's habit.

I mend the comments that the change would make false. The Report comment no longer says that EndIndex always asks for one row. It now describes rows as the page size with "1" as the default, and says the direction defaults to "desc". The comment in the existing test that explained Substring(5) now describes what Rows drops. I also extend the file's header, which already describes StoreReportData for the report tests, with a sentence saying that Report lets those tests choose page size and direction.

Nothing else moves. The Browser class, Soap, the flag snapshot in the constructor and its restore in Dispose, and the download and import tests are untouched. No defaults change for the callers that exist. What the new test pins down is the server's paging and sorting contract as seen through the page method. The total stays the full count, a larger page returns every row in sorted order, and "asc" reverses both the text and the numeric sorts.

@@ -6,7 +6,8 @@
  * envelopes. Each instance gets an eight-character suffix u, so the codes and names it creates are
  * unlikely to clash with earlier runs. The constructor snapshots the system flags so Dispose can
  * write back any a test changed. StoreReportData seeds the categories, seller and products that
- * the report tests then query.
+ * the report tests then query; Report lets those tests choose the page size and sort direction,
+ * and Rows reads the rows of an answer whatever the total in front of them.
  */
 using System;
 using System.Collections.Generic;
@@ -201,6 +202,15 @@
     /// </summary>
     private string Flag(string name) { return flags.Single(f => f.SystemFlagName == name).Value; }
 
+    // Splits a GetReportData answer at its "~!@#" separator and returns the JSON rows after it, so
+    // a total of any number of digits is dropped.
+    private static List<Dictionary<string, object>> Rows(string report)
+    {
+        int separator = report.IndexOf("~!@#", StringComparison.Ordinal);
+        Assert.True(separator > 0, "No row total in: " + report);
+        return ((object[])json.DeserializeObject(report.Substring(separator + 4))).Cast<Dictionary<string, object>>().ToList();
+    }
+
     // Categories T{u} > C{u}, seller S{u} in city Z{u} with products A{u} (4 sold) and B{u} (3 sold) in C{u}.
     private string[] StoreReportData(Browser site)
     {
@@ -219,15 +229,16 @@
         return new[] { seller, Regex.Match(site.Get("Report.aspx"), "id='(\\d+)' type='checkbox' class='chkcategory' />Child " + u).Groups[1].Value };
     }
 
-    private Dictionary<string, object> Report(string[] data, string column, string start, string sort, string sid)
+    private Dictionary<string, object> Report(string[] data, string column, string start, string sort, string sid, string rows = "1", string direction = "desc")
     {
         // The city is wrapped in single quotes and the category ends with a comma, as lists the
-        // report filter takes; EndIndex "1" asks for a single row, StartIndex picks it and sid
+        // report filter takes; EndIndex takes rows, the page size, by default "1" for a single
+        // row, StartIndex picks where the page begins, direction defaults to "desc" and sid
         // names the session data stored for later download.
         return new Dictionary<string, object> { { "Column1", column }, { "Column2", "" }, { "Column3", "" }, { "Column4", "" },
             { "_FromDate", DateTime.Today.AddDays(-7).ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) }, { "_ToDate", today },
-            { "Seller", data[0] }, { "CityName", "'Z" + u + "'" }, { "Category", data[1] + "," }, { "StartIndex", start }, { "EndIndex", "1" },
-            { "SortColumn", sort }, { "SortDirection", "desc" }, { "SID", sid } };
+            { "Seller", data[0] }, { "CityName", "'Z" + u + "'" }, { "Category", data[1] + "," }, { "StartIndex", start }, { "EndIndex", rows },
+            { "SortColumn", sort }, { "SortDirection", direction }, { "SID", sid } };
     }
 
     [Fact]
@@ -360,9 +371,8 @@
         // returns A{u}.
         string report = (string)site.Call("Report.aspx", "GetReportData", Report(data, "ProductCode", "1", "ProductCode", "s" + u));
         Assert.StartsWith("2~!@#", report);
-        // Substring(5) drops the five-character prefix checked above, leaving the JSON array of
-        // rows.
-        Dictionary<string, object> row = ((object[])json.DeserializeObject(report.Substring(5))).Cast<Dictionary<string, object>>().Single();
+        // Rows drops the total and separator checked above, leaving the single row of the page.
+        Dictionary<string, object> row = Rows(report).Single();
         Assert.Equal("A" + u, row["ProductCode"]);
         // The column for the current week, named by DatabaseTests.Week, holds A's 4 sales.
         Assert.Equal(4, Convert.ToInt32(row[DatabaseTests.Week(DateTime.Today)]));
@@ -371,6 +381,39 @@
         Assert.StartsWith("2~!@#[{\"ProductCode\":\"A" + u, (string)site.Call("Report.aspx", "GetReportData", Report(data, "ProductCode", "0", DatabaseTests.Week(DateTime.Today), "s" + u)));
         // A browser that never logged in gets "-1" instead of report data.
         Assert.Equal("-1", new Browser().Call("Report.aspx", "GetWeeklyReport", Report(data, "ProductCode", "0", "", "s" + u)));
+    }
+
+    [Fact]
+    public void ReportPagesSeveralRowsAndSortsBothWays()
+    {
+        Browser site = Browser.LoggedIn();
+        string[] data = StoreReportData(site);
+        string week = DatabaseTests.Week(DateTime.Today);
+
+        // A page of two rows from StartIndex 0 holds both products; the total in front stays 2
+        // whatever the page size.
+        string report = (string)site.Call("Report.aspx", "GetReportData", Report(data, "ProductCode", "0", "ProductCode", "p" + u, "2"));
+        Assert.StartsWith("2~!@#", report);
+        Assert.Equal(new[] { "B" + u, "A" + u }, Rows(report).Select(r => (string)r["ProductCode"]));
+
+        // Ascending by ProductCode reverses that order.
+        report = (string)site.Call("Report.aspx", "GetReportData", Report(data, "ProductCode", "0", "ProductCode", "p" + u, "2", "asc"));
+        Assert.StartsWith("2~!@#", report);
+        Assert.Equal(new[] { "A" + u, "B" + u }, Rows(report).Select(r => (string)r["ProductCode"]));
+
+        // Ascending by this week's column puts B (3 sold) before A (4 sold).
+        List<Dictionary<string, object>> rows = Rows((string)site.Call("Report.aspx", "GetReportData", Report(data, "ProductCode", "0", week, "p" + u, "2", "asc")));
+        Assert.Equal(new[] { "B" + u, "A" + u }, rows.Select(r => (string)r["ProductCode"]));
+        Assert.Equal(new[] { 3, 4 }, rows.Select(r => Convert.ToInt32(r[week])));
+
+        // Reporting the product name and sorting by it ascending gives Product A{u} then B{u}.
+        rows = Rows((string)site.Call("Report.aspx", "GetReportData", Report(data, "ProductName", "0", "ProductName", "p" + u, "2", "asc")));
+        Assert.Equal(new[] { "Product A" + u, "Product B" + u }, rows.Select(r => (string)r["ProductName"]));
+
+        // One row per page in ascending order: StartIndex 1 now returns B, the mirror of the
+        // descending single-row case.
+        rows = Rows((string)site.Call("Report.aspx", "GetReportData", Report(data, "ProductCode", "1", "ProductCode", "p" + u, "1", "asc")));
+        Assert.Equal("B" + u, (string)rows.Single()["ProductCode"]);
     }
 
     [Fact]
